The file logger only ever appends. Every logger built through LogManager, and every one that other parts of the program construct directly, writes to one file that grows for as long as the program keeps running and logging. On a machine that logs at Debug, or that logs errors over months, that file can fill the disk. Log files should roll over to a small set of numbered archives once they reach a size limit, with a sensible default for every existing logger. Callers that build a logger themselves should be able to choose the limit and how many archives are kept, or turn rolling off.

Today FileLogger's Write formats one line, takes the process-wide SyncRoot lock, makes sure the folder exists and calls File.AppendAllText on the single path combined from the folder and file name. Nothing ever looks at how large that file already is, and nothing removes old content. LogManager hands out a new FileLogger on every call, all aimed at the same file from ApplicationSettings. The messaging program and at least one integration build their own FileLogger with fixed names, one of them at Debug level. All of these files grow without bound.

What I want is size-based rolling. Before a line is appended, the logger checks whether adding it would take the file past a limit. If so, the current file is renamed to archive 1, the older archives each move up one number, and the archive past the kept count is deleted. The line then begins a fresh file. Rolling by size rather than by date suits this code better. Size is the thing that actually hurts, and a date scheme would still let a noisy day produce one huge file. It would also need a clock-based file name that changes how the current log is found. The current file keeps its exact name under rolling by size, so anything that reads or tails it keeps working.

The limit needs a default, because LogManager has no setting to pass and I do not want to add one to ApplicationSettings or change what it stores. I will give FileLogger two public constants: a default maximum size of 10 MB (10L * 1024 * 1024 bytes) and a default of 5 archives. The existing three-argument public constructor and the internal four-argument one that LogManager uses both chain to these defaults. Existing callers therefore compile unchanged and get rolling automatically, which is the point of the request. A new public constructor takes folder, name, level, maxFileSize and maxArchives for callers who want other values. It sits beside an internal six-argument constructor that does the real field assignment. A maxFileSize of zero or less turns rolling off, which gives back exactly today's unbounded behaviour. A maxArchives of zero or less keeps no archives, so a full file is simply deleted. I also expose the two values as read-only properties, so a subclass such as the one in the messaging tests can see what it was built with.

Overload resolution stays clean. The public constructors take three and five arguments, and the internal ones take four and six. The messaging program's three-argument call and the integration's three-argument call still bind to the same constructor as before.

To decide whether a line fits, I need the number of bytes it adds, not its character count. File.AppendAllText with a string writes UTF-8 without a byte order mark. So I build the entry once, as the line plus the newline, measure it with Encoding.UTF8.GetByteCount, and append that same string. System.Text is already imported for the StringBuilder, so no new using is needed. Measuring the exact string that gets written keeps the check honest for non-ASCII messages. For example, a Latvian account name in a message counts two bytes per accented letter.

The check is that the file exists, is not empty, and its length plus the entry's byte count exceeds maxFileSize. It uses strictly greater, so a file may reach the limit exactly. The empty-file condition matters. Without it, a single line longer than the limit would roll over an empty file, producing an empty archive. With it, such a line is written alone into a fresh file, and the next line rolls it over.

Take an example with the defaults. The current file holds 10485700 bytes and the next line is 80 bytes including the newline. Today the line is appended and the file becomes 10485780 bytes, then keeps growing. Under the new lines, 10485700 + 80 = 10485780 is greater than 10485760, so the file rolls. For a logger named Messaging, Messaging.5 is deleted if present, Messaging.4 becomes Messaging.5 and so on down to Messaging.1 becoming Messaging.2, and Messaging becomes Messaging.1. The 80-byte line then starts a new Messaging file. A line of 50 bytes against that same 10485700-byte file gives 10485750, which is within the limit, so it is appended as now.

Archive names are built from the file name without its extension, a dot, the number in invariant culture, and the original extension, all placed in the same directory. A LogManager file such as app.log rolls to app.1.log and keeps its extension, so the archives still open with whatever viewer handles the current log. A name without an extension, like Messaging or VALSAFENBrivoNor, rolls to Messaging.1. Moves run from the highest number down after the oldest archive is deleted. Each File.Move therefore lands on a name that was just freed, and a missing archive in the middle is simply skipped.

Failures need care. The existing catch blocks around the lock swallow IOException and UnauthorizedAccessException, so a failed append loses only that line. A failed rename is more likely than a failed append, for instance when another process or an editor holds an archive open. Such a failure should not also cost the line. So the rolling code catches those same two exceptions itself and returns, leaving the files as they are. The line is then appended to the full file, and the next write tries the roll again. The file may briefly pass the limit, but it will not grow without bound for longer than the obstruction lasts. I will extend the comment above the try to say this, since it now describes only part of what can go wrong.

Concurrency within the process is already handled by SyncRoot being static. Many LogManager loggers point at the same file, and because they all take that one lock, two of them cannot roll the same file at once or append between the check and the rename. I will add that to the lock's summary. Across processes nothing changes. Two processes appending to one file already rely only on AppendAllText opening and closing quickly. A rename racing another process's append will typically fail and be retried on the next write, which the catch above covers.

Several comments become incomplete and need updating. The file header says FileLogger appends to a file, and it should mention the roll-over and that LogManager's loggers share the limit too. The class summary should describe the archive scheme. The comment in LogManager.GetLog should say each returned logger uses the default limit and count, so the shared file rolls the same way whichever named log fills it. The remark that the folder is recreated on each write stays true and stays put. Rolling happens after that call, so a deleted folder is recreated before the FileInfo check, which then simply sees no file.

A test should pin down several cases. With a tiny limit such as 100 bytes and 2 archives, writing enough lines leaves name, name.1 and name.2, and no name.3. The newest lines should sit in the current file and the oldest surviving ones in name.2. An extensionless name must produce name.1 and a name with an extension name.1.log. A limit of zero must leave a single growing file. An archive count of zero must leave only the current file. A line longer than the limit written to an empty file must be written, not dropped. Holding archive 1 open with an exclusive share during a roll should leave the line appended to the current file rather than lost. The ThreadLog subclass in the messaging tests calls base.Write, so it exercises the same path and should keep passing with the default limit, which its small output never reaches.

@@ -1,9 +1,10 @@
 /*
  * Provides the logging contract and two implementations. NullLogger routes every ILog call into
  * one Write(level, exception, message, args) hook and an IsEnabled check, both of which do
- * nothing; FileLogger overrides those two to append formatted lines to a file. LogManager builds a
- * FileLogger per request from ApplicationSettings, so named logs share one file and level and
- * differ only in the name shown on each line. FormatMessage, also used by SysLog, fills message
+ * nothing; FileLogger overrides those two to append formatted lines to a file, and rolls the file
+ * over to numbered archives when a line would take it past a size limit. LogManager builds a
+ * FileLogger per request from ApplicationSettings, so named logs share one file, level and size
+ * limit and differ only in the name shown on each line. FormatMessage, also used by SysLog, fills message
  * holes without throwing on missing arguments.
  */
 using System;
@@ -45,7 +46,9 @@
         public static ILog GetLog(string name)
         {
             // Path.GetFileName keeps only the file name of LogFilePath, so the file is placed in
-            // LogsFolder, and each call returns a new logger.
+            // LogsFolder, and each call returns a new logger. Every such logger takes FileLogger's
+            // default size limit and archive count, so the shared file rolls over the same way
+            // whichever named log writes the line that fills it.
             return new FileLogger(ApplicationSettings.LogsFolder, Path.GetFileName(ApplicationSettings.LogFilePath), ApplicationSettings.LogLevel, name);
         }
 
@@ -156,33 +159,77 @@
     }
 
     /// <summary>
-    /// Appends the messages at or above its level to a file in the given folder.
+    /// Appends the messages at or above its level to a file in the given folder. When a line
+    /// would take the file past its size limit, the file is renamed to archive 1 (name.1.ext),
+    /// older archives move up one number, the one past the archive count is deleted, and the line
+    /// starts a new file.
     /// </summary>
     public class FileLogger : NullLogger
     {
         /// <summary>
+        /// The size, in bytes, a log file may reach before it is rolled over: 10 MB.
+        /// </summary>
+        public const long DefaultMaxFileSize = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// The number of rolled-over files kept next to the current one.
+        /// </summary>
+        public const int DefaultMaxArchives = 5;
+
+        /// <summary>
         /// The lock object is static, so all FileLogger instances in the process take turns, even
-        /// ones writing to different files.
+        /// ones writing to different files; this also keeps two loggers that share a file from
+        /// rolling it over at the same time.
         /// </summary>
         private static readonly object SyncRoot = new object();
         private readonly string path;
         private readonly LogLevel level;
         private readonly string name;
-
-        /// <summary>
-        /// The same name serves as both the file name and the name shown on each line.
+        private readonly long maxFileSize;
+        private readonly int maxArchives;
+
+        /// <summary>
+        /// The same name serves as both the file name and the name shown on each line. The file
+        /// rolls over at DefaultMaxFileSize and keeps DefaultMaxArchives archives.
         /// </summary>
         public FileLogger(string folder, string name, LogLevel level)
-            : this(folder, name, level, name)
+            : this(folder, name, level, name, DefaultMaxFileSize, DefaultMaxArchives)
+        {
+        }
+
+        /// <summary>
+        /// The same name serves as both the file name and the name shown on each line. A
+        /// maxFileSize of zero or less turns rolling over off, so the file grows without limit; a
+        /// maxArchives of zero or less keeps no archives, so a full file is simply deleted.
+        /// </summary>
+        public FileLogger(string folder, string name, LogLevel level, long maxFileSize, int maxArchives)
+            : this(folder, name, level, name, maxFileSize, maxArchives)
         {
         }
 
         internal FileLogger(string folder, string fileName, LogLevel level, string name)
+            : this(folder, fileName, level, name, DefaultMaxFileSize, DefaultMaxArchives)
+        {
+        }
+
+        internal FileLogger(string folder, string fileName, LogLevel level, string name, long maxFileSize, int maxArchives)
         {
             this.path = Path.Combine(folder, fileName);
             this.level = level;
             this.name = name;
-        }
+            this.maxFileSize = maxFileSize;
+            this.maxArchives = maxArchives;
+        }
+
+        /// <summary>
+        /// The size, in bytes, past which the file is rolled over; zero or less means never.
+        /// </summary>
+        public long MaxFileSize { get { return maxFileSize; } }
+
+        /// <summary>
+        /// The number of rolled-over files kept; zero or less means none.
+        /// </summary>
+        public int MaxArchives { get { return maxArchives; } }
 
         /// <summary>
         /// The order follows LogLevel's declaration: with level Warn, Info (1) is below Warn (2)
@@ -204,8 +251,10 @@
             string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}{4}{5}", DateTime.Now,
                 messageLevel.ToString().ToUpperInvariant(), name, FormatMessage(message, args),
                 exception == null ? string.Empty : Environment.NewLine, exception);
+            string entry = line + Environment.NewLine;
             // IO and access-denied errors are dropped, so a failed write loses that line without
-            // reaching the caller.
+            // reaching the caller. A failed roll-over does not lose it: that is caught on its own
+            // and the line is then appended to the full file.
             try
             {
                 lock (SyncRoot)
@@ -213,7 +262,10 @@
                     // The folder is created on each write, so a deleted logs folder is made again;
                     // this does nothing when the folder exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.AppendAllText(path, line + Environment.NewLine);
+                    // AppendAllText writes UTF-8 without a byte order mark, so this is the number
+                    // of bytes the line adds to the file.
+                    RollOverIfFull(Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(path, entry);
                 }
             }
             catch (IOException)
@@ -223,5 +275,58 @@
             {
             }
         }
+
+        /// <summary>
+        /// Rolls the file over when appending byteCount bytes would take it past maxFileSize. An
+        /// empty or missing file is never rolled over, so a single line longer than the limit is
+        /// still written, alone, to a fresh file.
+        /// </summary>
+        private void RollOverIfFull(long byteCount)
+        {
+            if (maxFileSize <= 0)
+                return;
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0 || info.Length + byteCount <= maxFileSize)
+                return;
+            // A failed rename, such as another process holding an archive open, leaves the files
+            // as they are; the line is then appended to the full file and the roll-over is tried
+            // again on the next write.
+            try
+            {
+                if (maxArchives <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                string oldest = ArchivePath(maxArchives);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                // Moving from the highest number down means each move lands on a name just freed;
+                // a missing archive in between is skipped.
+                for (int number = maxArchives - 1; number >= 1; number--)
+                {
+                    string source = ArchivePath(number);
+                    if (File.Exists(source))
+                        File.Move(source, ArchivePath(number + 1));
+                }
+                File.Move(path, ArchivePath(1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The path of the given archive: "app.log" becomes "app.1.log", and a file name without an
+        /// extension, such as "Messaging", becomes "Messaging.1".
+        /// </summary>
+        private string ArchivePath(int number)
+        {
+            return Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) + "." + number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(path));
+        }
     }
 }
